The notification details screen has no way to pass a notification on. Someone who wants to send a change of timings or an announcement to family can only take a screenshot or copy text by hand, and the description cannot be copied out as readable text because it is HTML. We want a Share button in the page's toolbar. It should send the notification's message, its category and its description as clean plain text to the platform share sheet. A malformed notification (for example a bad colour value) must not take the button away.

The constructor reads `StaticData.currentNotification` and fills four things. `MessageTxt` gets the message. `DescriptionView` gets an `HtmlWebViewSource` built from the description. `CategoryTxt` gets the type name, coloured from the comma-separated `NotificationColor`. `DateTxt` gets today's Hijri date. The page's only interactions are the category tap and link interception in the web view. Nothing lets the user take the content elsewhere. The description lives inside a web view as raw HTML, so even copying it by hand is awkward.

Xamarin.Essentials is already imported, and `Browser.OpenAsync` is used from it. Its `Share.RequestAsync` with a `ShareTextRequest` is the natural way to reach the platform share sheet, so no new library is needed. For the button I use a `ToolbarItem` created in code rather than new XAML. The change then stays in this class, and it needs no new named element in markup. Both callers open this page with `Navigation.PushAsync`, so it is probably hosted in a `NavigationPage`, whose bar shows toolbar items.

Where the button is added matters. The constructor's single try block stops at the first failure. The existing comment says that fewer than two colour parts makes `colors[1]` throw, and then everything after it is skipped. If I added the button at the end of the block, a bad colour string would silently remove it. So I add it right after `MessageTxt.Text` is assigned. By then the notification is known to exist, because that read would already have thrown otherwise. If `currentNotification` is null, the button never appears, which is the right outcome since there is nothing to share. The header comment gets a sentence describing the button and this condition.

The click handler is `async void`, like the existing navigating handler. It wraps its work in try/catch and logs through `ExceptionRepository().AddException`, as the constructor does, under its own label "Notification share". If the built text is blank, it returns without opening the sheet. The sheet title is the message, falling back to "Notification" when the message is null.

The shared text contains the trimmed message, the category in square brackets on its own line, a blank line, and then the description as plain text. Empty parts are skipped. The blank separator appears only when something precedes the description. I deliberately leave out the Hijri date. The existing comment notes that it is today's date converted, not a date of the notification, so sharing it would suggest a time the notification never carried.

The HTML-to-text step gets its own static helper. It removes script and style blocks together with their content, case-insensitively and across lines. It turns `br` tags and closing `p`, `div` and `li` tags into newlines, drops every other tag, and decodes entities with `System.Net.WebUtility.HtmlDecode`. That helper is fully qualified, the way the file already writes `System.Web.HttpUtility`. Finally it collapses runs of spaces, tabs and non-breaking spaces into one space, folds each newline together with any surrounding blanks into a single newline, and trims. I considered asking the web view for its rendered text, but that is asynchronous, differs per platform, and depends on load state. The description string is already at hand, so a pure string transform is simpler and testable.

The tag patterns need care. `<\s*(br|/p|/div|/li)\b[^>]*>` matches `</p>`, `<br>` and `<br/>`, because a word boundary sits after the name. It does not match `</pre>` or `<b>`: in `</pre>` no boundary follows `/p`, and `<b>` never completes `br`. A literal `<` inside text such as "a < b" would be swallowed together with what follows up to the next `>`. That is an accepted limit of a simple stripper. Encoded `&lt;` survives, because decoding happens after stripping, so escaped markup stays visible as text rather than vanishing. A null or whitespace-only description returns an empty string, which matches the constructor's `?? ""` treatment.

Here is an example. The message is "Majlis timings changed", the type is "Events", and the description is `<p>Majlis at 8&nbsp;PM</p><p>Venue: Hall&amp;Lawn</p>`. Today the page shows these and offers no way to send them. With the change, the closing tags become newlines, the opening tags go, and decoding gives a non-breaking space and "&". Collapsing then yields "Majlis at 8 PM", a newline, and "Venue: Hall&Lawn". The shared text is "Majlis timings changed", then "[Events]", a blank line, and those two description lines. A second example has a description of only `<style>p{color:red}</style>` and an empty type. The style block is removed with its contents, the description part is empty, and the share text is just the message.

Nothing else in the page changes. The category tap, the link interception with its markers, the Android web view settings, the colours and the date all keep their current behaviour. The constructor stays public and parameterless, so both pushing callers compile and get the same page, now with one toolbar item. The imports gain `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`. Neither clashes with the existing Xamarin namespaces.

A test should check the plain-text helper: a `br` and paragraph mix, entity decoding including `&nbsp;`, script or style removal, `</pre>` not being treated as a paragraph end, and null input. It should also check that the share text skips missing message, type and description parts and omits the blank separator when the description stands alone. If the UI test session can inspect toolbar items, it could confirm that "Share" is present after tapping into a notification.

@@ -6,12 +6,17 @@
  * links marked outside open in the system browser, and all others load normally.
  * currentNotification must be set before this page is built; otherwise the constructor's first
  * read throws and the error is only logged.
+ * A Share toolbar button sends the message, the category and the description as plain text to
+ * the platform share sheet; it is added as soon as the message has been read, so a bad colour
+ * value does not remove it.
  */
 using Briletec.Helper;
 using Briletec.Local_Data;
 using HijriDate;
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -29,6 +34,11 @@
             try
             {
                 MessageTxt.Text = StaticData.currentNotification.message;
+                // The share button is added as soon as the notification is known to exist, so a
+                // malformed colour string further down does not take it away.
+                var shareItem = new ToolbarItem { Text = "Share", Order = ToolbarItemOrder.Primary, Priority = 0 };
+                shareItem.Clicked += Share_Clicked;
+                ToolbarItems.Add(shareItem);
                 HtmlWebViewSource html = new HtmlWebViewSource();
                 // A null description gives an empty page instead of an error.
                 html.Html = StaticData.currentNotification.description ?? "";
@@ -67,6 +77,48 @@
         }
 
         /// <summary>
+        /// Hands the notification to the platform share sheet as plain text: the message, the
+        /// category in brackets and the description with its HTML reduced to text. The Hijri date
+        /// on screen is left out because it is today's date, not the notification's.
+        /// </summary>
+        private async void Share_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = BuildShareText();
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = StaticData.currentNotification.message ?? "Notification",
+                    Text = text
+                });
+            }
+            catch (Exception ex)
+            {
+                new ExceptionRepository().AddException(ex, "Notification share");
+            }
+        }
+
+        static string BuildShareText()
+        {
+            var notification = StaticData.currentNotification;
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(notification.message))
+                builder.AppendLine(notification.message.Trim());
+            if (!string.IsNullOrWhiteSpace(notification.NotificationType))
+                builder.AppendLine("[" + notification.NotificationType.Trim() + "]");
+            string description = HtmlToPlainText(notification.description);
+            if (description.Length > 0)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(description);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// Only type ids 1, 2, 4 and 6 lead anywhere; any other id leaves the current Detail page
         /// unchanged. Each match builds a fresh page with a white bar and black title and replaces
         /// StaticData.page.Detail, so the navigation stack held there is discarded.
@@ -149,5 +201,24 @@
                 e.Cancel = false;
             }
         }
+
+        /// <summary>
+        /// Reduces description HTML to readable text: script and style blocks are dropped with their
+        /// content, line breaks and paragraph, div and list item ends become new lines, every other
+        /// tag is dropped, entities are decoded and runs of blank space are collapsed. A null or
+        /// blank description gives an empty string.
+        /// </summary>
+        static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return "";
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<\s*(br|/p|/div|/li)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\r\f\v\u00A0]+", " ");
+            text = Regex.Replace(text, @" ?\n[ \n]*", "\n");
+            return text.Trim();
+        }
     }
 }
